The splash screen always appears at startup, and nothing lets the person who launches the program influence it. On remote sessions or scripted launches the picture is only in the way, while on demo machines it vanishes before anyone can read it. Please let the command line decide: `/nosplash` should start without the splash, and `/splash:N` should keep it up for at least N seconds, with N from 1 to 60. Letter case should not matter, and an unusable N should count as not given. A held splash must not cover the stand-alone warning. Without these arguments, startup stays as it is.

At the moment `OnStartup` builds a `SplashScreen` from the image in `BraveRo` that matches `brand`, and calls `Show(true)` on it. The arguments in `e` play no part in that. The `true` asks WPF to close the splash by itself once the application has loaded, so both whether the picture appears and how long it stays are fixed in the code. A fast machine shows it for a moment, and an unattended launch shows it although nobody is watching.

The two wishes are opposite ends of one setting, so I treat them together as a single decision about the splash. `/nosplash` means the picture is never shown. `/splash:N` means `Show(false)`, after which this class has to close the splash itself. With neither argument the call remains `Show(true)` on a splash built from the same assembly and the same image path, so an ordinary launch behaves as it does now.

I considered an application setting, since the file already imports `System.Configuration`. That would apply to every launch of an installation, though, whereas the need here differs by launch: one shortcut on a demo machine, or one script. The startup arguments arrive in `StartupEventArgs` exactly where the splash is shown, so the command line is the natural source and needs no new stored setting.

For the held splash I use a `DispatcherTimer` that starts right after `Show(false)`. Sleeping for N seconds would be shorter to write, but it would block the UI thread and delay startup by the full time. With the timer, startup carries on underneath. If startup takes longer than N seconds without letting the dispatcher run, the tick simply arrives late, which is why the promise is "at least N seconds" and not "exactly". The splash is not a WPF `Window`, so holding it does not affect how the application decides to shut down.

The warning branch needs attention as well. When `SetManagerNames` returns false, a message box opens and the application then shuts down. A splash held for 30 seconds could sit over that box, and the user would have to guess what is behind it. So the held splash is closed before the box opens, with no fade. In the ordinary case there is no timer, and the closing method returns at once, which leaves the self-closing splash to WPF as today.

The range of N needs an upper bound for two reasons. A mistyped large number would leave the picture on the screen for hours, and `DispatcherTimer` rejects intervals beyond what an `Int32` of milliseconds can hold, so a very large value would throw during startup. Sixty seconds is ample for reading a splash. I ignore a value above the limit instead of lowering it to 60, so that all unusable values follow one rule: they count as not given.

Some inputs make this concrete. With `/splash:5` the present lines call `Show(true)` and the splash closes as soon as the application has loaded. Under the new lines the parsed value is 5, the splash opens with `Show(false)`, and the timer closes it with a 300 millisecond fade once 5 seconds have passed. With `/nosplash` the present lines still show the picture, while the new method returns before it creates a `SplashScreen` at all.

With `/splash:90` the number parses but exceeds 60, so the result is 0 and the splash closes itself as usual. `/splash:abc` and a bare `/splash:` fail to parse and end the same way, and so does `/splash:0`. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused and the outcome does not depend on regional settings. That is the reason for importing `System.Globalization`.

Conflicting arguments should have a defined result. If `/nosplash` appears anywhere, it wins over any `/splash:N`, because the person asked for no picture. If `/splash:N` appears several times, the last one counts, even when its value is unusable. Any other argument is left alone without complaint. One side effect belongs to `/nosplash` only: `BraveRo` is no longer loaded at this point and is loaded when something first needs it, which is probably harmless but still has to be checked in a real start.

Tests should pin the parsing first: 1 and 60 are accepted, 0, 61, -5 and text give 0, and `/SPLASH:5` equals `/splash:5`. Beyond that, a manual check should cover four starts: no arguments, `/nosplash`, a hold longer than startup takes, and a hold combined with the stand-alone warning. In the last case the splash must be gone when the box appears, and the timer must already be stopped so that it does not try to close the splash a second time.

@@ -11,12 +11,21 @@
 using LogoFX.Localization;
 using System.Resources;
 using System.Drawing;
+using System.Globalization;
 
 namespace WmuxLogin
 {
     public class App : Application
     {
+        private const string NoSplashSwitch = "/nosplash";
+        private const string SplashSwitch = "/splash:";
+        private const int MaxSplashSeconds = 60;
+
         private bool _contentLoaded;
+
+        // Set only while /splash:N holds the splash screen open.
+        private SplashScreen _splashScreen;
+        private DispatcherTimer _splashTimer;
 
         public App()
         {
@@ -41,11 +50,12 @@
 
             var brand = curAsembName.Replace("Manager", "");
 
-            var splashScreen = new SplashScreen(Assembly.Load("BraveRo"), "Resources/Images/" + brand + "_splash.png");
-            splashScreen.Show(true);
+            ShowSplash(brand, e.Args);
 
             if (!GlobalMethods.SetManagerNames(brand))
             {
+                // A held splash screen must not cover the message.
+                CloseSplash(TimeSpan.Zero);
                 BraveRo.Dialogs.ViewModels.MessageBoxViewModel.Show(GlobalResource.modApplicationMsg_StandAloneApp, curAsembName, MessageBoxButton.OK, MessageBoxImage.Warning);
                 Current.Shutdown();
                 return;
@@ -57,6 +67,59 @@
             FindResource("PelveTroBootstrapper");
 
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Shows the splash screen as the command line asks: /nosplash leaves it out,
+        /// /splash:N keeps it up for at least N seconds (1 to 60).
+        /// </summary>
+        private void ShowSplash(string brand, string[] args)
+        {
+            if (Array.Exists(args, a => a.Equals(NoSplashSwitch, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            var splashScreen = new SplashScreen(Assembly.Load("BraveRo"), "Resources/Images/" + brand + "_splash.png");
+            var seconds = GetSplashSeconds(args);
+
+            if (seconds == 0)
+            {
+                splashScreen.Show(true);
+                return;
+            }
+
+            splashScreen.Show(false);
+            _splashScreen = splashScreen;
+            _splashTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+            _splashTimer.Tick += delegate { CloseSplash(TimeSpan.FromMilliseconds(300)); };
+            _splashTimer.Start();
+        }
+
+        // Returns 0 when /splash:N is absent or N is not usable.
+        private static int GetSplashSeconds(string[] args)
+        {
+            var arg = Array.FindLast(args, a => a.StartsWith(SplashSwitch, StringComparison.OrdinalIgnoreCase));
+            int seconds;
+
+            if (arg != null
+                && Int32.TryParse(arg.Substring(SplashSwitch.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds <= MaxSplashSeconds)
+            {
+                return seconds;
+            }
+            return 0;
+        }
+
+        private void CloseSplash(TimeSpan fadeout)
+        {
+            if (_splashTimer == null)
+            {
+                return;
+            }
+            _splashTimer.Stop();
+            _splashTimer = null;
+            _splashScreen.Close(fadeout);
         }
 
         static void ProtectConfiguration()
